The two DotNettyClient reconnect tests each reach into the client for its private timer and each clean up the shared ActorSystemRefs statics in their own way. One saves the old values and puts them back; the other simply sets NetworkAvailable to false, whatever it was before. The timer lookup and the clean-up should exist once, and both tests should leave the statics exactly as they found them, with the timer stopped, even when an assertion fails. Later tests read the same statics, so uneven clean-up can leak between tests. Every existing check must stay.

Both reconnect tests need the same three things: the private reconnectTimer field of a DotNettyClient, a temporary change to ActorSystemRefs, and a finally block that undoes the change. Each spells this out for itself. The reflection expression with the field name and binding flags appears twice, once at the start of the backoff test and once squeezed into a single long line in the finally block of the retry test. If the field is ever renamed, two strings have to follow.

The copies also disagree on what cleaning up means. The retry test records PlatformService and NetworkAvailable and writes the recorded values back. The backoff test writes false to NetworkAvailable regardless of what it held. If the flag is false when that test starts, the result is the same either way. If it is true, the present finally block leaves it false, so the test has changed a static that the header comment says tests undo. With the recorded value restored, true comes back as true and false as false. That is the one difference in effect on later tests, and it is the intended one.

There is a second weakness in the retry test. Its finally block looks the timer up first and restores the statics afterwards. If GetField returns null, the call on it throws, the restoring line never runs, and the recorded platform service stays in place for whatever test comes next. The exception would also hide any failure from the body. Looking the timer up before anything is changed removes this: a failed lookup then throws while there is still nothing to undo.

I want one static helper, WithReconnectTimer, which takes the client and the test body. It reads the timer, records both statics, runs the body with the timer, and in its own finally block stops the timer and then restores the statics. That order is the one the retry test already uses, and it makes sense: the timer should be stopped before the statics that a retry may read are changed back. The backoff test currently does it the other way round, but by then it has normally stopped the timer itself, so nothing it asserts depends on the order.

A smaller helper that only returns the timer would remove the repeated reflection but leave the two clean-ups to drift apart, which is the worse half of the problem. A disposable scope object would work too, but it needs a nested class with fields for the saved values, while a method keeps them as locals next to the finally block. Taking the body as a delegate also lets both test bodies keep their indentation, so the loop in the backoff test stays untouched.

The client is still built in each test, because the addresses differ and carry meaning: one client is never connected, the other has a host name that does not resolve. Setting NetworkAvailable to true also stays in the bodies, since it is part of what each test sets up. In the retry test the replacement of PlatformService has to move inside the body, because the helper must record the old service before the recording one takes its place. The backoff test never touches PlatformService, so for it the helper writes back the value it has just read.

One assumption deserves a check. The retry test now gets its timer before ConnectAsync runs rather than after the wait, so the helper relies on the client keeping one timer for its whole life. The backoff test already relies on this across repeated ScheduleReconnect calls, and the client probably creates the timer once, but it should be confirmed that ConnectAsync does not replace it.

The checks themselves should pin down what they do now: the waits are 1, 1, 1, 5, 10, 15 and 15 seconds, and at least two RefreshNetworkState calls are seen after a connect that fails at once. The waits list stays outside the body so that it can be compared after the clean-up, as today. The header comment says that tests undo their changes in finally blocks of their own, so it has to name the helper instead.

@@ -4,8 +4,8 @@
  * DotNettyClient and the account manager's routing. The static constructor points HOME at a fresh
  * temporary folder and sets the database key before any store is opened, so every file the tests
  * make lands there. Each test makes fresh account names with NewAccount so their stores never
- * meet. Tests that change ActorSystemRefs statics or start timers undo that in finally blocks,
- * because later tests read the same statics.
+ * meet. Tests that change ActorSystemRefs statics or start timers do so in WithReconnectTimer,
+ * which undoes it afterwards, because later tests read the same statics.
  */
 using System;
 using System.Collections;
@@ -64,6 +64,27 @@
         static void RestartStores() => ((IDictionary)typeof(Realm).Assembly.GetType("Realms.RealmStore")
             .GetField("open", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
 
+        /// <summary>
+        /// Runs the test with the client's private reconnect timer, then stops that timer and puts
+        /// the ActorSystemRefs statics back as they were, even when an assertion fails.
+        /// </summary>
+        static void WithReconnectTimer(DotNettyClient client, Action<System.Timers.Timer> test)
+        {
+            // Looked up before anything is changed, so a failed lookup leaves nothing to undo.
+            var timer = (System.Timers.Timer)typeof(DotNettyClient)
+                .GetField("reconnectTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
+            var (platform, network) = (ActorSystemRefs.PlatformService, ActorSystemRefs.NetworkAvailable);
+            try
+            {
+                test(timer);
+            }
+            finally
+            {
+                timer.Stop();
+                (ActorSystemRefs.PlatformService, ActorSystemRefs.NetworkAvailable) = (platform, network);
+            }
+        }
+
         [Fact]
         public void AccountAndAppSettingsAreKeptAcrossARestartOfTheStore()
         {
@@ -208,12 +229,9 @@
             // The client is given an address on port 1 and is never connected; only its timer is
             // examined.
             var client = new DotNettyClient("127.0.0.1:1", ActorRefs.Nobody, "7");
-            // The private reconnect timer is read through reflection to see the wait it was set
-            // to.
-            var timer = (System.Timers.Timer)typeof(DotNettyClient)
-                .GetField("reconnectTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client);
             var waits = new List<double>();
-            try
+            // The timer's interval shows the wait it was set to.
+            WithReconnectTimer(client, timer =>
             {
                 ActorSystemRefs.NetworkAvailable = true;
                 // Seven failures in a row, each followed by a repeat call while the retry is
@@ -232,13 +250,7 @@
                 // With no network, a failure schedules no retry.
                 client.ScheduleReconnect();
                 Assert.False(timer.Enabled);
-            }
-            finally
-            {
-                // Resets the shared static and the timer even when an assertion fails.
-                ActorSystemRefs.NetworkAvailable = false;
-                timer.Stop();
-            }
+            });
             // Seven failures give waits of 1, 1, 1, 5, 10, 15 and 15 seconds: three short retries,
             // then longer ones that stop growing at 15.
             Assert.Equal(new double[] { 1, 1, 1, 5, 10, 15, 15 }, waits);
@@ -249,24 +261,17 @@
         {
             // The host name doesn't resolve, so each connect fails before it awaits anything.
             var client = new DotNettyClient("nothing.invalid:5081", ActorRefs.Nobody, "7");
-            // The statics about to be replaced are saved to be put back in finally.
-            var (platform, network) = (ActorSystemRefs.PlatformService, ActorSystemRefs.NetworkAvailable);
-            // Calls.Of hands back an IPlatformService whose calls are recorded in calls.Log.
-            ActorSystemRefs.PlatformService = Calls.Of<SharedClient.Services.IPlatformService>(out var calls);
-            ActorSystemRefs.NetworkAvailable = true;
-            try
-            {
+            WithReconnectTimer(client, _ =>
+            {
+                // Calls.Of hands back an IPlatformService whose calls are recorded in calls.Log.
+                ActorSystemRefs.PlatformService = Calls.Of<SharedClient.Services.IPlatformService>(out var calls);
+                ActorSystemRefs.NetworkAvailable = true;
                 // ConnectAsync is not awaited; the test only watches the calls that follow.
                 client.ConnectAsync();
                 // At least two RefreshNetworkState calls show that a retry came after the first
                 // failed connect.
                 Backend.Eventually(() => calls.Log.Count(c => c.Method == "RefreshNetworkState") >= 2);
-            }
-            finally
-            {
-                ((System.Timers.Timer)typeof(DotNettyClient).GetField("reconnectTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(client)).Stop();
-                (ActorSystemRefs.PlatformService, ActorSystemRefs.NetworkAvailable) = (platform, network);
-            }
+            });
         }
 
         [Fact]
